Several dialogs and panels in the trading client carry on silently when they can't do their job properly. The order summary names only the first instrument even when the list mixes several. The vendor picker can open with nothing to pick. Lookup menu commands and the exposition menu clean-up can do nothing, and the stop/limit editor can open on an unusable rate. None of this leaves a trace, so support can't tell what happened. Please report these cases as warnings under the trace source name "Trading.Dialogs", with normal stop/limit editor openings available at Information level. What users see must stay the same.

The places I care about share one habit: they test a condition, act when it holds, and say nothing when it does not. That is right for the user, because a dialog should not fail over a missing selection. It is poor for whoever has to explain later why a click did nothing or why a number looks odd. So I keep every decision as it is and make the quiet branch speak.

The order summary matters most, since what it shows can mislead. The label takes its text from the first order's instrument, and the comment above it admits that the list is expected to hold one instrument. Nothing checks that expectation. If a caller hands over a mixed list, the dialog shows one name beside a total for the whole list, and nothing records the mismatch.

Take a list of two positions, the first in instrument A and the second in instrument B, whose total works out to -2. Today the label says A, the total says -2, and that is all. With the new check the label and total are the same, and one warning says that the summary shows A, that 1 of its 2 positions is for another instrument, that B is the first such one, and that the total -2 covers all of them.

I compare instruments by their text rather than by reference. The text is what the label shows, and two objects for the same instrument could probably come from different data caches, which would make a reference comparison raise false alarms. Convert.ToString turns a missing instrument on a later position into an empty string, so the check does not introduce a null failure there. The first order's instrument is still read exactly as before.

The warning is counted up and sent once per dialog rather than once per position. A long mixed list would otherwise bury the useful line under near copies of itself. The count, the first differing name and the total are enough to see what was passed in. I leave the account out of the message, because a trace may end up in a file and the account adds nothing to the diagnosis.

For the output I use TraceSource from System.Diagnostics. A message box would change what the user sees, and a home-made log file would need a path, rotation and error handling that do not belong in form code. A named source lets someone attach a listener or raise the level in the application's trace settings without a rebuild. The name "Trading.Dialogs" is therefore part of the request, as it is what that person has to type.

The source starts at the Warning level. The unusual cases get through with no setup, reaching the default listener and so an attached debugger, while the routine line about an opened editor stays quiet until somebody asks for Information. Anyone who wants a file has to attach a listener to this source, since it does not share the listeners of the static Trace class. Calls to TraceEvent are compiled in only when TRACE is defined, which is the usual project setting but still has to be checked for this build.

I put the source behind a small internal static class instead of giving each form its own. The level, the source name and the wording for a skipped command then live in one spot, and the call sites stay at a line or so each. TraceEvent formats its arguments with the invariant culture, so rates in the trace look the same whatever locale the user runs.

The three lookup commands each send an action only when an instrument is selected, and the order command also wants a main account. Otherwise the click simply ends. I add the missing branch to each, and for the order command I separate the two causes, because "nothing selected" and "no main account" lead to different answers. The message carries the menu item's Tag, which is the same value that DoAction receives as the action id, so the trace says which command was dropped. A sender without a Tag is reported as "(none)" rather than causing an exception.

The vendor picker and the exposition menu are simpler. With no vendors the combo box keeps no selection today, and it still will, but a warning now records that the list came up empty. In the exposition panel, the inherited command is removed if the lookup finds it. If its id ever changes in the base menu, the unwanted entry quietly stays, and the new warning names the id that was looked for. The comments that promise nothing happens in such cases need rewording, both there and on the chart handler.

The stop/limit editor deserves a bit more than a single message. After the rate and pip fields are seeded, I work out the offset once more, as rate minus order price over pip size, rounded, and compare it with the pip limits. An offset beyond them means the pip field cannot hold the distance that belongs to the opening rate, and the helper that fills it probably clamps the value without saying so. I only report this; changing how the field is seeded would be a separate decision.

As an example, take a price of 1.1, a pip size of 0.0001 and limits of -10999 and 1099900. An opening rate of 0, as a position might probably have before its first quote, gives an offset of -11000, which is below the minimum, so a warning shows the rate, the offset and both limits. An opening rate of 1.099 gives -10, which is inside, and produces only the Information line. Today both openings leave no record. An offset exactly on a limit counts as inside.

An edit type that is neither stop nor limit is the other quiet case. The initial rate would still be 0, so measuring an offset from it would produce a confusing message. The check therefore names the unknown type and returns before doing any arithmetic. I place the call right after seeding, before the change flags are set back. It only reads the order and local values and touches neither numeric field, so its position relative to those flags has no effect on change handling.

Tests can attach a listener to a source of the same name through configuration and pin down the boundaries. A single-instrument list should give no warning and a mixed one exactly one, with label and total unchanged. A picker with one vendor should be silent and an empty one should warn. An order click without a main account should give the account reason rather than the selection reason, and no action. For the editor, offsets at the minimum and one below it are the pair worth checking, along with an unknown type.

@@ -13,6 +13,42 @@
 using System.Windows.Forms;
 
 namespace Trading {
+
+  /// <summary>
+  /// Diagnostics for the forms and panels below. All messages go to the "Trading.Dialogs" trace
+  /// source, which passes warnings by default; its level can be raised to Information in the
+  /// application's trace settings.
+  /// </summary>
+  internal static class TradingTrace {
+    private static readonly System.Diagnostics.TraceSource source = new System.Diagnostics.TraceSource("Trading.Dialogs", System.Diagnostics.SourceLevels.Warning);
+
+    /// <summary>
+    /// For cases where a form or panel shows partial data or leaves a step out.
+    /// </summary>
+    internal static void Warning(string format, params object[] args) {
+      source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+    }
+
+    /// <summary>
+    /// For normal steps that help to follow a session; dropped at the default level.
+    /// </summary>
+    internal static void Information(string format, params object[] args) {
+      source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, format, args);
+    }
+
+    /// <summary>
+    /// Warns that a menu command was clicked but not carried out. The sender's Tag is the action id
+    /// that DoAction would have received; a sender without one is reported as "(none)".
+    /// </summary>
+    internal static void CommandSkipped(object sender, string reason) {
+      object tag = null;
+      ToolStripItem item = sender as ToolStripItem;
+      if (item != null) {
+        tag = item.Tag;
+      }
+      Warning("Menu command {0} was not run: {1}.", tag != null ? tag : "(none)", reason);
+    }
+  }
 
   internal partial class OrderSummaryForm : controls.element.StyledForm, interfaces.ILocalizable {
     private System.ComponentModel.Container components;
@@ -71,11 +107,36 @@
       // hold one instrument. An empty list leaves the label blank and the total at 0.
       if (positions.Count > 0) {
         instrumentValueLabel.Text = orders[0].Instrument.ToString();
+        TraceMixedInstruments(totalAmount);
       } else {
         instrumentValueLabel.Text = "";
       }
       totalAmountValueLabel.Text = totalAmount.ToString();
       Localize(locale);
+    }
+
+    /// <summary>
+    /// Warns once when the list mixes instruments, because the label then names only the first one
+    /// while the total covers them all. Instruments are compared by the text the label shows. Must
+    /// only be called with at least one position.
+    /// </summary>
+    private void TraceMixedInstruments(int totalAmount) {
+      string shownName = Convert.ToString(positions[0].Instrument);
+      string firstOtherName = null;
+      int otherCount = 0;
+      foreach (core.data.Position position in positions) {
+        string name = Convert.ToString(position.Instrument);
+        if (name != shownName) {
+          if (otherCount == 0) {
+            firstOtherName = name;
+          }
+          otherCount++;
+        }
+      }
+      if (otherCount > 0) {
+        TradingTrace.Warning("Order summary shows instrument {0}, but {1} of its {2} positions are for other instruments (first: {3}); the total {4} covers all of them.",
+          shownName, otherCount, positions.Count, firstOtherName, totalAmount);
+      }
     }
 
     /// <summary>
@@ -133,6 +194,8 @@
       // box is left with no selection.
       if (vendorComboBox.Items.Count > 0) {
         vendorComboBox.SelectedIndex = 0;
+      } else {
+        TradingTrace.Warning("Vendor selection opened with no active vendors; nothing is preselected.");
       }
       Icon = (Icon)utils.resources.ResourceConverter.GetResource(StringTable.GetText515());
       Localize(controlPoint.Settings.Locale);
@@ -322,13 +385,15 @@
     }
 
     /// <summary>
-    /// The menu item's Tag supplies the action id passed to DoAction. Nothing happens when no
-    /// instrument is selected.
+    /// The menu item's Tag supplies the action id passed to DoAction. When no instrument is
+    /// selected, no action is sent and the skipped command is only traced.
     /// </summary>
     public override void OnNewOpenChartMenuClick(object sender, EventArgs e) {
       core.data.Instrument instrument = instrumentLookup.SelectedObject;
       if (instrument != null) {
         guicore.GuiCore.DoAction(this, ((ToolStripMenuItem)sender).Tag.ToString(), new guicore.interfaces.OpenChartArgs(instrument));
+      } else {
+        TradingTrace.CommandSkipped(sender, "no instrument is selected");
       }
     }
 
@@ -340,6 +405,10 @@
       core.data.Instrument instrument = instrumentLookup.SelectedObject;
       if (instrument != null && instrument.DataCache.MainAccount != null) {
         guicore.GuiCore.DoAction(this, ((ToolStripMenuItem)sender).Tag.ToString(), new guicore.interfaces.NewOrderArgs(instrument, instrument.DataCache.MainAccount));
+      } else if (instrument == null) {
+        TradingTrace.CommandSkipped(sender, "no instrument is selected");
+      } else {
+        TradingTrace.CommandSkipped(sender, "there is no main account for instrument " + instrument.ToString());
       }
     }
 
@@ -347,6 +416,8 @@
       core.data.Instrument instrument = instrumentLookup.SelectedObject;
       if (instrument != null) {
         guicore.GuiCore.DoAction(this, ((ToolStripMenuItem)sender).Tag.ToString(), new guicore.interfaces.OpenQuoteHistoryArgs(instrument, 0, 200));
+      } else {
+        TradingTrace.CommandSkipped(sender, "no instrument is selected");
       }
     }
 
@@ -555,13 +626,15 @@
 
     /// <summary>
     /// The base menu is built first, so the command lookup can find and remove the inherited entry.
-    /// Nothing changes if it is absent.
+    /// If it is absent, the menu stays as the base built it and a warning is traced.
     /// </summary>
     protected override void CreateMenu(ContextMenuStrip contextMenuStrip) {
       base.CreateMenu(contextMenuStrip);
       ToolStripMenuItem item = guicore.GuiCore.GetMenuCommandById(contextMenuStrip.Items, StringTable.GetText437());
       if (item != null) {
         contextMenuStrip.Items.Remove(item);
+      } else {
+        TradingTrace.Warning("Exposition menu: inherited command {0} was not found, so it could not be removed.", StringTable.GetText437());
       }
     }
 
@@ -745,6 +818,7 @@
         }
         break;
       }
+      TraceInitialValues(pipSize, minPips, maxPips);
       handleRateChange = true;
       handlePipsChange = true;
       // Rate precision and step follow the instrument. Its minimum is one point, so rates at or
@@ -763,6 +837,35 @@
     }
 
     /// <summary>
+    /// Records the values the editor opened with. The offset follows the constructor's rule: the
+    /// distance from the order price in whole rounded pips. One outside the pip limits is a
+    /// warning, since the pip field cannot hold it; so is a type that is neither stop nor limit,
+    /// for which there is no initial rate to measure.
+    /// </summary>
+    private void TraceInitialValues(double pipSize, double minPips, double maxPips) {
+      string kind;
+      switch (stopType) {
+      case core.Const.VALUE_SLTP_STOP:
+        kind = "stop";
+        break;
+      case core.Const.VALUE_SLTP_LIMIT:
+        kind = "limit";
+        break;
+      default:
+        TradingTrace.Warning("Order {0}: unknown edit type {1}; the initial rate and pips were not set.", order.OrderNumber, stopType);
+        return;
+      }
+      double pips = Math.Round((initialRate - order.Price) / pipSize);
+      if (pips < minPips || pips > maxPips) {
+        TradingTrace.Warning("Order {0}: {1} editor opened at rate {2}, {3} pips from the order price {4}, outside the limits {5} to {6}.",
+          order.OrderNumber, kind, initialRate, pips, order.Price, minPips, maxPips);
+      } else {
+        TradingTrace.Information("Order {0}: {1} editor opened at rate {2}, {3} pips from the order price {4}.",
+          order.OrderNumber, kind, initialRate, pips, order.Price);
+      }
+    }
+
+    /// <summary>
     /// Undoes the constructor: stops quote updates, disposes the invoker and removes the form from
     /// the workspace, then lets the base class finish closing.
     /// </summary>
